A flat type view model can take its values from a FlatTypeData only when it is constructed. Giving an existing row new values means setting each property by hand. The owner's ElementChanged handler then runs for every one and sees half-replaced values, and a new area range that lies below the old one can trip the interval check partway.

An existing view model should accept a whole FlatTypeData in one step. Bindings should still hear of each property that changes, the owner should be notified once, when all values are in place, and single-property edits should keep notifying as they do today.

The constructor is the only place here that maps a whole FlatTypeData onto the bindable properties. It does nine assignments and only then subscribes the owner's handler, so the initial load is silent. That trick works once. After construction the handler is attached, and the OnPropertyChanged override invokes ElementChanged after every notification, validation state included.

So anyone who wants to put new data into an existing row repeats the nine assignments and gets up to nine ElementChanged calls, plus any that come from HasErrors switching. All but the last can reach the owner while the row is a mix of old and new values. StructureDisplay builds these view models from a list of flat types and passes its own OnElementChanged, so each of those calls lands in the display. It probably reads the rows back there, which makes a half-filled row a real nuisance and not only wasted work.

The area range has a trap of its own. When AreasEnd changes, the override builds an Interval1D from the current AreasStart and AreasEnd, evidently to reject a reversed range. Take a row holding 50 to 70 that should become 30 to 40. Following the constructor's order, AreasEnd becomes 40 while AreasStart is still 50, so the override builds Interval1D(50, 40), which probably throws although the target range is fine. The opposite order has the mirror problem: moving 30 to 40 up to 50 to 70 start-first leaves 50 to 40 for a moment, and anything listening to PropertyChanged can see it.

I add a public UpdateFrom that takes a FlatTypeData, and let the constructor call it before subscribing. There is then one mapping from data to properties, and ElementChanged has no subscriber yet during construction, so the initial load stays silent. Recreating the view model is the alternative the constructor suggests, but it replaces the object that bindings and any selection hold on to. Detaching and reattaching the handler from outside would leave every caller to remember it, and would still leave the ordering trap.

Inside UpdateFrom a private flag, _isUpdating, holds back only the ElementChanged call in the override. base.OnPropertyChanged still runs, so bindings refresh as usual and the Interval1D check stays active. The flag is cleared in a finally block, because a check or a PropertyChanged subscriber can throw, and a flag left set would silence the row for good. If that happens the closing notification is skipped and the exception reaches the caller, with the values copied so far left in place.

For the areas, the end goes first only when the new start lies above the current end. Going from 30 to 40 up to 50 to 70, 50 is greater than 40, so AreasEnd becomes 70, the check sees 30 to 70, and then AreasStart becomes 50; the second AreasEnd assignment repeats the same value and should raise nothing. Going from 50 to 70 down to 30 to 40, AreasStart becomes 30 first and the check then sees 30 to 40. Both end with one ElementChanged.

For construction the bounds start at zero, so a range with a positive start still sets its end first, as now. The one difference is a range that starts below zero: for -20 to -10 the present lines build Interval1D(0, -10), while the new ones build Interval1D(-20, -10). That is meaningless for an area, and the new check at least looks at the real pair. Both width intervals are wrapped afresh on each load, so I notify once even when the data equals what the row holds, and do not try to detect an unchanged load.

Tests should pin down that loading a FlatTypeData into an existing row calls the handler exactly once, with all nine values readable inside it, for ranges moving both up and down. They should also check that PropertyChanged still fires for a changed Name, that construction never calls the handler, and that setting Name afterwards notifies again. TrulyObservableCollection probably listens to PropertyChanged by itself; whether it forwards each one to the display still has to be checked, since this change only gathers ElementChanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat type's values as validated, bindable properties. The constructor copies them out
  * of a FlatTypeData and then subscribes the owner's handler. Every later property change raises
- * ElementChanged through the OnPropertyChanged override. ToFlatTypeData builds a new FlatTypeData
+ * ElementChanged through the OnPropertyChanged override, except that UpdateFrom, which loads a
+ * whole FlatTypeData, raises it once at the end. ToFlatTypeData builds a new FlatTypeData
  * from the current values.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -53,27 +54,22 @@
 	private double _parkingSpaceArea;
 	public event EventHandler ElementChanged;
 
+	// True while UpdateFrom copies values; holds back ElementChanged until all are in place.
+	private bool _isUpdating;
+
 
 	public FlatTypeViewModel(FlatTypeData flatDataType, EventHandler onElementChanged)
 	{
-		Name = flatDataType.Name;
-		Ratio = flatDataType.Ratio;
-		AreasEnd = flatDataType.Areas.End;
-		AreasStart = flatDataType.Areas.Start;
-		OneSideWidths = new WrappedInterval1D(flatDataType.OneSideWidths.Start, flatDataType.OneSideWidths.End);
-		TwoSidesWidths = new WrappedInterval1D(flatDataType.TwoSidesWidths.Start, flatDataType.TwoSidesWidths.End);
-		ParkingRatio = flatDataType.ParkingRatio;
-		AdditionalParkingSpaces = flatDataType.AdditionalPlaces;
-		ParkingSpaceArea = flatDataType.AreaOfOneParkingPlace;
+		UpdateFrom(flatDataType);
 
-		// Subscribed after all the assignments above, so loading the initial values never calls
+		// Subscribed after the values are copied above, so loading the initial values never calls
 		// the owner's handler.
 		ElementChanged += onElementChanged;
 	}
 
 	/// <summary>
 	/// Extends the toolkit notification, so every property change here, including validation
-	/// state, also raises ElementChanged to the owning list.
+	/// state, also raises ElementChanged to the owning list. UpdateFrom raises it once instead.
 	/// </summary>
 	protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
 	{
@@ -81,7 +77,7 @@
 
 		base.OnPropertyChanged(e);
 		// The sender is this view model and the event args are null.
-		ElementChanged?.Invoke(this, null);
+		if (!_isUpdating) { ElementChanged?.Invoke(this, null); }
 	}
 
 	public void OnAreasStartPropertyChanged(double value) => throw new ArgumentException("test throw  from validator");
@@ -91,6 +87,35 @@
 	public void TestThrow()
 	{
 		throw new ArgumentException("test throw  from validator");
+	}
+
+	/// <summary>
+	/// Replaces all values with those of the given data. Bindings are notified per property,
+	/// ElementChanged is raised once after the last value is set.
+	/// </summary>
+	public void UpdateFrom(FlatTypeData flatDataType)
+	{
+		_isUpdating = true;
+		try
+		{
+			Name = flatDataType.Name;
+			Ratio = flatDataType.Ratio;
+			// A range moving up sets its end first, so the start never passes the end midway.
+			if (flatDataType.Areas.Start > AreasEnd) { AreasEnd = flatDataType.Areas.End; }
+			AreasStart = flatDataType.Areas.Start;
+			AreasEnd = flatDataType.Areas.End;
+			OneSideWidths = new WrappedInterval1D(flatDataType.OneSideWidths.Start, flatDataType.OneSideWidths.End);
+			TwoSidesWidths = new WrappedInterval1D(flatDataType.TwoSidesWidths.Start, flatDataType.TwoSidesWidths.End);
+			ParkingRatio = flatDataType.ParkingRatio;
+			AdditionalParkingSpaces = flatDataType.AdditionalPlaces;
+			ParkingSpaceArea = flatDataType.AreaOfOneParkingPlace;
+		}
+		finally
+		{
+			_isUpdating = false;
+		}
+
+		ElementChanged?.Invoke(this, null);
 	}
 
 	public FlatTypeData ToFlatTypeData()
